Restoring a backup from the Archiwizacja module overwrites the current database with nothing saved first. If the restore fails, the program logs an error and restarts on whatever is left; if the wrong copy was picked, the latest data is gone.

Save the current state as a separate copy before a restore, and say so in the confirmation question. Put that state back if the restore fails, and tell the user how it ended. If the state cannot be saved, ask whether to go on. Keep only the three newest such copies per database. Automatic copies keep their present rules.

The restore button does very little between the user's Yes and the loss of the old data. It closes the open forms, calls RestoreFrom, and on an exception writes to the log. RestoreFrom sets FbRestoreFlags.Replace, so the server overwrites the existing database instead of building a new one beside it. Once Execute has started, I have to assume the previous contents are no longer dependable. Nothing in the handler takes a copy beforehand, and the confirmation question does not warn about that.

Two different accidents follow from this. In the first, the restore breaks halfway, for example because the file is damaged. The catch block logs the error and Application.Restart runs regardless, so the program probably comes back up on a database that is incomplete or cannot be opened. In the second, the restore works perfectly but the user picked the wrong row. Everything entered since the last backup is then gone, and no failure is involved at all.

A concrete case: the database is main.fdb and the user selects main_20240310_090000.fbk, which turns out to be truncated. Today RestoreFrom throws, "Błąd odtwarzania bazy danych" is logged, and the program restarts. With the new handler, a file such as przed_main_20240315_142530.fbk is written first. When RestoreFrom throws, the same error is logged, RestoreFrom runs again on the przed_ file, and the user reads that the previous state has been brought back. Only then does the program restart.

I considered restoring into a second database file and swapping the two afterwards. That would avoid touching the live database until success is certain, but the swap needs file access on the server, and this code works through streamed service calls and a connection string, which suggests the server may be another machine. Taking a backup with BackupTo and replaying it with RestoreFrom uses only what the class already does. It also covers the wrong-row accident, which a swap alone would not.

The order of steps matters. The safety copy has to come after CloseAllForms, not before it, because closing forms probably gives the user a chance to save pending work. A copy taken earlier would miss those last changes. It also means that a refusal to close still ends the handler before any file is written, so cancelling at that point costs nothing.

The awkward case is a safety copy that cannot be made. Simply refusing to restore would be wrong: a damaged database may well be impossible to back up, and that is exactly when someone needs the restore. Going on silently would be just as bad, since the question has promised a copy. So MakeSafetyCopy shows the error and asks. On Yes it returns true with a null path. On anything else it returns false, and the handler stops without a restart, because the database has not been touched.

RestoreOrRollBack then has three endings after a failure, and I want each one stated honestly. With no safety copy, the message says there is none. With a successful second restore, it says the previous state is back. If the second restore fails too, which is plausible when some other workstation holds the database, the message names the file that contains the previous state. The exceptions go through TraceEx.LogError in both cases, so the log keeps the detail while the dialog stays short.

One small inefficiency I accept: if the first attempt fails before the server has changed anything, say because the selected file has vanished, the rollback still replaces an intact database with its own copy. Telling those situations apart would mean interpreting exceptions from the client library, and a wrong guess there would leave a broken database in place. Restoring the same contents is the safer mistake.

These copies are as big as any other, so they need a limit. The pruning loop in AutoBackup is already the right algorithm, with the sort by name and the count of files to drop, so I move it into PruneBackups with a pattern and a number. AutoBackup passes the auto_ prefix with "*.fbk" and KeptAutoBackups, so twelve automatic copies still lose the first two and ten lose none. The comment in NewBackupPath that ties the pruning sort to AutoBackup has to point to the new place.

For safety copies the pattern is narrower: the prefix, the current database name and a stamp of eight and six characters. Sorting by name is only sorting by age within one database. If copies of different databases were pruned together, those of an alphabetically earlier name would go first, possibly including the one just made. The fixed stamp width also keeps main from picking up files that belong to a database called main_2, since their remainder is two characters too long.

Pruning must also wait until the restore has finished. Suppose three przed_ copies exist and the user selects the oldest one to undo an earlier restore. The new safety copy makes four, so with three kept the oldest is the one to delete. Pruning right after the copy would remove the very file about to be restored. Done afterwards, that file has already served its purpose and its contents are in the database.

A failure to delete an old file must not look like a failed restore. If PruneBackups sat in the same try block as RestoreFrom, a locked file would throw after a perfectly good restore and trigger a rollback to the data the user wanted to replace. So it gets its own try block, and an exception there is only logged. For the same reason pruning is skipped after a failed restore, when every copy may still be needed.

The rest of the program should not notice. The log-in form creates a Backup and calls AutoBackup, and the main form opens the module by its type name; both keep working as they are. RestoreFrom keeps its signature and still throws to its caller. The daily check looks for names beginning with auto_, so a przed_ file cannot be mistaken for today's automatic copy. I choose a prefix instead of a separate folder so the safety copies can be picked from the module like any others.

Tests should pin down a good restore, which leaves one new przed_ copy and the selected contents, and a truncated file, after which the old contents are back. They should also cover a failing safety copy answered with No, where the database stays untouched and no restart happens, and the selection of the oldest of three safety copies. It still has to be checked that FbStreamingRestore throws for every kind of server-side failure, because the rollback depends on that exception just as the present logging does.

@@ -4,7 +4,8 @@
  * program's connections and overwrites the database from a file. AutoBackup makes at most one
  * automatic copy per day on a pool thread and prunes old automatic copies. The module's buttons
  * make manual copies, list all copies newest first, and restore a selected one before restarting
- * the program.
+ * the program. Before a restore the current database is saved as a safety copy, which is put back
+ * if the restore fails.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int KeptAutoBackups = 10;
         private const string AutoPrefix = "auto_";
+        /// <summary>
+        /// Safety copies (made just before a restore) kept for each database after pruning.
+        /// </summary>
+        private const int KeptSafetyBackups = 3;
+        private const string SafetyPrefix = "przed_";
         private ListView backupsListView;
         private SimpleButton backupButton;
         private SimpleButton restoreButton;
@@ -50,7 +56,7 @@
                 Directory.CreateDirectory(PathEx.BackupDir);
             // Names are prefix + database file name + _yyyyMMdd_HHmmss.fbk; for a database
             // main.fdb and prefix auto_ this is auto_main_ followed by the stamp. Both the daily
-            // check and the pruning sort in AutoBackup rely on this layout.
+            // check in AutoBackup and the sort in PruneBackups rely on this layout.
             return PathEx.BackupDir + prefix + Path.GetFileNameWithoutExtension(FirebirdDBManager.Database) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".fbk";
         }
 
@@ -89,6 +95,85 @@
                 restore.Options = FbRestoreFlags.Replace;
                 restore.Execute();
             }
+        }
+
+        /// <summary>
+        /// Saves the current database before a restore. Returns false when the restore must not go
+        /// on; the path is null when the user agreed to restore without a safety copy.
+        /// </summary>
+        private static bool MakeSafetyCopy(out string safetyCopy)
+        {
+            safetyCopy = null;
+            try
+            {
+                string path = NewBackupPath(SafetyPrefix);
+                BackupTo(path);
+                safetyCopy = path;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceEx.Log("Kopia bazy danych przed odtworzeniem nie powiodła się: " + ex.Message);
+                // A damaged database may be impossible to back up, and that is when a restore is
+                // needed most, so the user decides.
+                return MessageBoxEx.ShowWarningQuestion("Nie udało się zapisać obecnego stanu bazy danych: {0}. Bez tej kopii nie będzie można do niego wrócić. Odtworzyć mimo to?",
+                    ex.Message) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Restores the backup; if that fails, puts the safety copy (if any) back and tells the
+        /// user how it ended.
+        /// </summary>
+        private static void RestoreOrRollBack(string fileName, string safetyCopy)
+        {
+            try
+            {
+                RestoreFrom(fileName);
+            }
+            catch (Exception ex)
+            {
+                TraceEx.LogError("Błąd odtwarzania bazy danych", ex);
+                string outcome = "Nie ma kopii poprzedniego stanu bazy danych.";
+                if (safetyCopy != null)
+                {
+                    try
+                    {
+                        RestoreFrom(safetyCopy);
+                        outcome = "Przywrócono poprzedni stan bazy danych.";
+                    }
+                    catch (Exception rollBackEx)
+                    {
+                        TraceEx.LogError("Błąd przywracania poprzedniego stanu bazy danych", rollBackEx);
+                        outcome = "Poprzedni stan bazy danych jest zapisany w pliku " + Path.GetFileName(safetyCopy) + ".";
+                    }
+                }
+                MessageBoxEx.ShowInformation("Odtwarzanie z kopii nie powiodło się. " + outcome);
+                return;
+            }
+            // Pruned only after the restore, because the restored file may itself be the oldest
+            // safety copy. A failure here must not roll back a good restore.
+            try
+            {
+                PruneBackups(SafetyPrefix + Path.GetFileNameWithoutExtension(FirebirdDBManager.Database) + "_????????_??????.fbk", KeptSafetyBackups);
+            }
+            catch (Exception ex)
+            {
+                TraceEx.Log("Usuwanie starych kopii bazy danych nie powiodło się: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest copies matching the pattern, leaving the given number of them.
+        /// </summary>
+        private static void PruneBackups(string pattern, int kept)
+        {
+            string[] files = Directory.GetFiles(PathEx.BackupDir, pattern);
+            // For copies of the same database the names differ only in the timestamp, so sorting
+            // puts the oldest first. With 12 copies and 10 kept the first 2 are deleted.
+            Array.Sort(files);
+            for (int i = 0; i < files.Length - kept; i++)
+                File.Delete(files[i]);
         }
 
         /// <summary>
@@ -113,13 +198,7 @@
                     try
                     {
                         BackupTo(path);
-                        string[] autos = Directory.GetFiles(PathEx.BackupDir, AutoPrefix + "*.fbk");
-                        // For copies of the same database the names differ only in the timestamp,
-                        // so sorting puts the oldest first. With 12 copies the first 2 are
-                        // deleted; with 10 or fewer, none are.
-                        Array.Sort(autos);
-                        for (int i = 0; i < autos.Length - KeptAutoBackups; i++)
-                            File.Delete(autos[i]);
+                        PruneBackups(AutoPrefix + "*.fbk", KeptAutoBackups);
                     }
                     catch (Exception ex)
                     {
@@ -176,21 +255,18 @@
         {
             if (backupsListView.SelectedItems.Count == 0) return;
             string file = (string)backupsListView.SelectedItems[0].Tag;
-            if (MessageBoxEx.ShowWarningQuestion("Baza danych zostanie zastąpiona kopią {0}. Program uruchomi się ponownie. Kontynuować?",
+            if (MessageBoxEx.ShowWarningQuestion("Baza danych zostanie zastąpiona kopią {0}. Obecny stan zostanie przedtem zapisany w osobnej kopii. Program uruchomi się ponownie. Kontynuować?",
                 Path.GetFileName(file)) != DialogResult.Yes)
                 return;
             // If the open forms refuse to close, nothing is restored.
             if (Project.mainForm != null && !Project.mainForm.CloseAllForms(true))
                 return;
-            try
-            {
-                RestoreFrom(file);
-            }
-            catch (Exception ex)
-            {
-                TraceEx.LogError("Błąd odtwarzania bazy danych", ex);
-            }
-            // The program restarts even when the restore failed; the error is only logged.
+            // Made after the forms have closed, so that it holds whatever they saved on closing.
+            string safetyCopy;
+            if (!MakeSafetyCopy(out safetyCopy))
+                return;
+            RestoreOrRollBack(file, safetyCopy);
+            // The program restarts even when the restore failed; the user already knows the outcome.
             Application.Restart();
         }
 
